The moon's speed can leave its intended range. Enough harpoon drag makes the moon move backwards when its requested speed is small, and the AI can ask for more than full speed. The moon should slow to a stop under drag and never exceed moonMoveSpeed.

In HandleInput the velocity is built from dirMovement minus a drag term: current is PenaltyCount() times movePenalty, and the code subtracts current * dirMovement.normalized. It never checks whether the drag is larger than the requested speed. On the controller path this rarely shows, because dirMovement is normalized to moonMoveSpeed. On the AI path it does show. There dirMovement is AIMovement * moonMoveSpeed, and the AI sets AIMovement to small dodge or approach vectors. Take AIMovement (0.1, 0), moonMoveSpeed 10, movePenalty 0.5 and 4 harpoons. Then dirMovement is (1,0,0), current is 2, and the velocity is (-1,0). The moon drifts away from where it is steering. The AI path also has no upper bound. AIMovement (2,0) gives a velocity of (20,0), twice what a player on a stick can reach.

I want both bounds enforced in one place each. For the upper bound, I clamp AIMovement to unit length before scaling it by moonMoveSpeed, so the AI gets the same cap the controller path gets from normalizing. Vector3.ClampMagnitude accepts the Vector2 through Unity's implicit conversion. Scaling is the wrong choice here, because it would change every AI request, including small and deliberate ones. Clamping only affects requests above full thrust. For the lower bound, I work in terms of speed instead of vectors. The new speed is the requested magnitude minus the drag. If that is zero or less, the velocity is zero; otherwise it is the normalized direction times the reduced speed. Whenever the drag is smaller than the request, this gives exactly the same result as before.

Edge cases: when there is no input, dirMovement is zero. Its normalized vector is zero, the speed becomes zero or below, and the velocity stays zero as it does now. The DEAD early return comes before this code, so a dead moon is still left alone. With the new lines, the first example gives (0,0) instead of (-1,0), and the second gives (10,0) instead of (20,0). The controller path at full stick with 6 harpoons still gives 10 - 3 = 7, unchanged. A test should cover heavy drag on a small AI request producing zero velocity, and an oversized AIMovement being capped at moonMoveSpeed.

@@ -90,7 +90,9 @@
 		//If we are not using a controller:
 		if(MoonController == -1) {
 			//Use the AI
-			dirMovement = AIMovement * moonMoveSpeed;
+			//The AI may ask for more than full thrust; cap it so it
+			//can never outrun a player steering at full stick
+			dirMovement = Vector3.ClampMagnitude(AIMovement, 1.0f) * moonMoveSpeed;
 		} else {
 			//XBox Controller input
 			//Right Bumper
@@ -140,8 +142,15 @@
 
 		//Check the Penalty counter (moving with things reduces speed)
 		float current = PenaltyCount() * movePenalty;
-		//Extract out the penalties
-		rigid.velocity = dirMovement - (current * dirMovement.normalized);
+		//Extract out the penalties, but never let them flip the moon around:
+		//drag heavier than the requested speed stalls the moon instead of
+		//pushing it backwards
+		float speed = dirMovement.magnitude - current;
+		if(speed <= 0) {
+			rigid.velocity = Vector3.zero;
+		} else {
+			rigid.velocity = dirMovement.normalized * speed;
+		}
 	}
 
 	// Update is called once per frame
